When a parameter is split into its own local variable, the first assignment is turned into the declaration whenever that is possible. Anyone who would rather see the local declared at the top of the body, starting from the parameter's value, with the original assignment left standing, has no way to get that. Please let the code that drives the refactoring choose between the two placements, for both the preview and the applied result. It should also be able to find out whether the choice makes any difference for the current parameter. Without a choice, everything must behave as today.

The decision about where the new local goes is made entirely in GetNewDeclarationLocation. It starts from a zero-width range at the body start, meaning an insertion. It switches to the range of the first assignment, meaning a replacement, when that assignment is a direct child of a Method and InformationUtils.HasReferencesBeforeAssignment finds nothing earlier. The flag it hands back says which of the two happened. Nothing outside the method can tell it which of the two to prefer.

So both outcomes already exist and both are supported, but the code picks between them purely on what is possible. If the first assignment can be replaced, it is replaced. A person who wants the local introduced at the top of the body, with the existing assignment still recognisable as an assignment, gets that only by accident, when something in the method blocks the replacement. What is missing is a preference sitting next to the feasibility test.

Take a body of Prepare(); count = 5; Use(count); where count is an int parameter. Under the present lines the assignment's parent is the method and no reference to count precedes it, so the method returns the range of count = 5 and sets transformFirstAssignment to true. The new local is then declared with 5 as its initial value, in the place where the assignment stood.

With the body start chosen, the same input passes the same feasibility test, but the flag comes out false and the returned range is zero-width at _PasteRange.Start, ahead of Prepare(). GenerateDeclaration then takes its other branch and initializes the local from count. The statement that assigns 5 stays where it is and probably has its target renamed along with the other references, as must already happen today whenever the assignment is not replaced. With the default choice the result is the range of count = 5 and true, as now.

A contrasting input is Log(count); count = 5;. Here the reference in Log comes first, so the present code returns the body start with the flag false. The new code gives that answer for either placement, because replacing the assignment is not possible in the first place. This is the case in which offering a user the choice would be misleading, and it is why I also want the object to say whether the placements differ.

To do that I separate the two questions. IsFirstAssignmentReplaceable answers only whether the assignment can be replaced, using the same conditions in the same order, and hands out its range. GetNewDeclarationLocation then combines that answer with the preference. HasPlacementChoice is simply the feasibility answer kept in a field, so it cannot drift away from the rule that really decides the location.

I express the preference as an enum, ParameterLocalPlacement, rather than a boolean. A boolean named after keeping the assignment would do the job, but FirstAssignment and BodyStart read clearly where they are set, and they describe the two places the code already distinguishes. FirstAssignment is the first member and also the explicit initial value of the field, so an object on which nobody sets anything follows the present rule.

I considered a third placement, directly in front of the first assignment while keeping it. That would insert text at exactly the point where the assigned name begins, every time, and that name is probably one of the ranges linked for renaming. Whether such a range shifts or grows on an insertion at its own start would have to be checked first. The result would also be a declaration followed at once by an overwrite, which is not worth much. Two placements cover the need.

The same insertion point can coincide with a linked name under BodyStart too, when the assignment is the very first statement of the body. I accept that, because the present code can already insert at the body start in front of a statement that begins with the parameter, for example when count.Reset(); comes before the assignment. It is still a case I want to see exercised, since it becomes easier to reach.

The preview needs some care. DeclarationRange stores the flag, and DeclarationCode later generates its text from _TransformFirstAssignment. If someone changes the placement between the two reads, the text still belongs to the range that was returned last. I think that is the right behaviour, because a preview window positioned at one place should not receive text meant for the other. I leave that pairing alone and document it on the property: the placement has to be set before DeclarationRange is queried.

The existing consumer creates the refactoring with the parameterless constructor, positions a preview window from DeclarationRange.Start and then adds DeclarationCode. It sets no placement, so it compiles as it is and gets the same position and text. I keep the constructor's signature and add settable state instead, which also allows the placement to be switched on an existing object before a second preview.

Such a second preview runs DefineReferenceDescriptions and FilterReferenceDescriptions again through DeclarationRange. That the base class rebuilds its lists on each call, rather than adding to them, is probable but still has to be checked before a host toggles back and forth on a single object. Nothing in the new code makes a single preview run that setup more often than now.

Applying the refactoring needs no separate switch. The header comment describes AddDeclaration as choosing between the same two outcomes, and it most likely asks GetNewDeclarationLocation for the answer, so the preference reaches it through the shared method. The header does need correcting, though: it says the rewrite happens whenever the assignment is a direct statement with no earlier reference, which will no longer be the full rule. The comment in the else branch of GenerateDeclaration gets the same treatment, since that branch now also serves a replacement that was possible but declined.

A test should pin down four things. With the default, the Prepare example reports the assignment's range, a declaration initialized with 5, and a true HasPlacementChoice. With BodyStart it reports a zero-width range at the body start, a declaration initialized from count, and HasPlacementChoice still true. The Log example gives equal results for both placements and false. An assignment nested in an if block, whose parent is not the method, should behave like the Log example. I would add one check that DeclarationCode keeps matching the last range when the placement changes without a new query.

@@ -4,8 +4,9 @@
  * parameter. The first recorded assignment always acts as the active one. The paste range covers
  * the member body. AddDeclaration either inserts the new declaration at the body start,
  * initialized from the parameter, or rewrites the first assignment in place when it is a direct
- * method statement with no earlier reference. DeclarationRange stores the transform flag that
- * DeclarationCode reads, so it has to be queried first.
+ * method statement with no earlier reference and DeclarationPlacement does not ask for the body
+ * start. DeclarationRange stores the transform flag that DeclarationCode reads and the answer
+ * that HasPlacementChoice gives, so it has to be queried first.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,35 @@
 	{
 		public RemoveRefactoring()
 		{
+		}
+		/// <summary>
+		/// Where the new local is declared. By default the first assignment becomes the
+		/// declaration when it can be replaced; BodyStart always keeps that assignment. Set this
+		/// before querying DeclarationRange, because DeclarationCode belongs to the range that was
+		/// returned last.
+		/// </summary>
+		public ParameterLocalPlacement DeclarationPlacement
+		{
+			get
+			{
+				return _DeclarationPlacement;
+			}
+			set
+			{
+				_DeclarationPlacement = value;
+			}
+		}
+		/// <summary>
+		/// True if the placements lead to different results for the current parameter, which is
+		/// the case when its first assignment can be replaced. Valid once DeclarationRange has been
+		/// queried, whatever placement is set.
+		/// </summary>
+		public bool HasPlacementChoice
+		{
+			get
+			{
+				return _HasPlacementChoice;
+			}
 		}
 		/// <summary>
 		/// Accepts a Param itself, or a reference whose local declaration resolves to a Param; a
@@ -121,23 +151,33 @@
 			string tmp = String.Format("{0}{1}", oldName, "Result");
 			return SolriNex.Strings.Get("FormatLocalName", tmp);
 		}
-		private SourceRange GetNewDeclarationLocation(out bool transformFirstAssignment)
-		{
-			transformFirstAssignment = false;
-			// The default is a zero-width range at the body start, which means insert rather than
-			// replace.
-			SourceRange result = new SourceRange(_PasteRange.Start, _PasteRange.Start); ;
+		/// <summary>
+		/// True if the first assignment sits directly in the method body and no reference to the
+		/// parameter comes before it, so that the declaration can take its place. The range is
+		/// Empty when the result is false.
+		/// </summary>
+		private bool IsFirstAssignmentReplaceable(out SourceRange assignmentRange)
+		{
+			assignmentRange = SourceRange.Empty;
 			if (_AssignmentDescriptions == null || _AssignmentDescriptions.Count == 0)
-				return result;
+				return false;
 			AssignmentDescription assignDescr = _AssignmentDescriptions[0] as AssignmentDescription;
 			Assignment assign = assignDescr.Assignment as Assignment;
-			// The first assignment is only replaced in place if it sits directly in the method
-			// body and no reference to the parameter comes before it; otherwise the new local goes
-			// at the body start.
 			if (assign == null || assign.Parent == null || !(assign.Parent is Method) || InformationUtils.HasReferencesBeforeAssignment(assign, _References))
-				return result;
-			transformFirstAssignment = true;
-			return assign.Range;
+				return false;
+			assignmentRange = assign.Range;
+			return true;
+		}
+		private SourceRange GetNewDeclarationLocation(out bool transformFirstAssignment)
+		{
+			SourceRange assignmentRange;
+			_HasPlacementChoice = IsFirstAssignmentReplaceable(out assignmentRange);
+			// A replaceable assignment is still kept if the body start was asked for.
+			transformFirstAssignment = _HasPlacementChoice && _DeclarationPlacement != ParameterLocalPlacement.BodyStart;
+			if (transformFirstAssignment)
+				return assignmentRange;
+			// A zero-width range at the body start means insert rather than replace.
+			return new SourceRange(_PasteRange.Start, _PasteRange.Start);
 		}
 		private string GenerateDeclaration(bool transformFirstAssignment, out int namePos)
 		{
@@ -158,8 +198,9 @@
 			}
 			else
 			{
-				// Without the transformation the new local is initialized from the parameter's
-				// name.
+				// Without the transformation, whether it is impossible or declined through
+				// DeclarationPlacement, the new local is initialized from the parameter's name and
+				// the first assignment stays in the body.
 				return InformationUtils.GenerateDeclaration(
 					_NewVariableName,
 					declType,
@@ -237,10 +278,14 @@
 				DefineReferenceDescriptions();
 				FilterReferenceDescriptions();
 				// Runs the range and reference setup itself and stores the flag that
-				// DeclarationCode later uses.
+				// DeclarationCode later uses, along with the value of HasPlacementChoice.
 				return GetNewDeclarationLocation(out _TransformFirstAssignment);
 			}
 		}
+		/// <summary>
+		/// The declaration that fits the range last returned by DeclarationRange, even if
+		/// DeclarationPlacement has been changed since.
+		/// </summary>
 		public string DeclarationCode
 		{
 			get
@@ -250,6 +295,24 @@
 			}
 		}
 		private bool _TransformFirstAssignment;
+		private bool _HasPlacementChoice;
+		private ParameterLocalPlacement _DeclarationPlacement = ParameterLocalPlacement.FirstAssignment;
+	}
+	/// <summary>
+	/// The places where RemoveRefactoring can declare the local that takes over from a parameter.
+	/// </summary>
+	public enum ParameterLocalPlacement
+	{
+		/// <summary>
+		/// The first assignment becomes the declaration if it can be replaced; otherwise the
+		/// declaration goes at the body start.
+		/// </summary>
+		FirstAssignment,
+		/// <summary>
+		/// The declaration always goes at the body start, initialized from the parameter, and the
+		/// first assignment is kept.
+		/// </summary>
+		BodyStart
 	}
 	public class LanguageElementComparer : IComparer
 	{
